ToSimplified and ToTraditional can silently destroy the text they are given. If Windows cannot do the mapping, the caller gets a string of spaces as long as the input, which looks like a valid but blank name. A mapped result of a different length is blanked or padded with spaces, and text holding a NUL character is cut off there. Both methods should return exactly the characters Windows produces, whatever their number, and should hand back the original text unconverted when the mapping fails. Signatures and ordinary conversions must stay as they are.

Both conversion methods prepare a StringBuilder holding as many spaces as the source has characters, pass it to LCMapString, store the return value in r and then return target.ToString() without ever looking at r. That return value is the only sign of whether the call worked: it is the number of characters written, or 0 on failure. Because it is ignored, the spaces that were meant as scratch room become the answer whenever Windows writes nothing.

Take the two-character source "電視" passed to ToSimplified. When the call succeeds, the buffer is overwritten and the result is right. When the call returns 0, the present lines hand back two spaces, and the caller has no way to tell that from a real name. With the new lines a 0 from either native call leads to the source itself, so the same input gives "電視" back. Unconverted Chinese is still readable; blanks are a loss.

The fixed destination size is the second half of the same weakness. Both counts are source.Length, so a longer mapping does not fit, the call fails and the blanks appear again. A shorter mapping would leave some of the original spaces in place behind the text. These two mappings probably go character for character nearly always, so I don't expect this often, but the code has no need to assume it. LCMapString reports the length it needs when the destination count is 0, so I ask for that first, allocate that many characters, and then map.

The third loss comes from the buffer type. A StringBuilder is copied back from native code as a zero-terminated string, even though this call works on explicit counts. A source of "A", NUL, "B" therefore comes back as just "A". If I declare the parameter as a char array marked Out, the whole buffer is returned, and building the string from the written count keeps all three characters. CharSet.Unicode already applies to the import, so the array elements are the same UTF-16 units that the string parameter uses. The native entry point and its other arguments do not change.

I considered merely testing r in each method and keeping the StringBuilder. That would cure the blank result but leave both the equal-length assumption and the cut at NUL, and it would put the same check in two bodies that differ only in their flag. One private helper that takes the flag holds the logic once, and each public method becomes a single call to it. I also considered throwing on failure. These methods raise nothing today when Windows refuses, so an exception would be a new burden for callers who probably just want a string to display. Returning the source is gentler and loses nothing.

Some edges have to hold still. An empty source makes the sizing call fail, since a source count of 0 is not accepted, and the helper then returns the source, which is the same empty string that callers receive now. A null source still throws when source.Length is read, because the helper reads it before anything else can happen. The second call gets its own check as well, so an array of NUL characters can never escape if the sizing succeeds and the mapping does not. The price is two native calls per conversion, which is negligible for short names.

Nothing changes for other code in the program. I know of callers that compare against CharCode.gb2312 and CharCode.utf8, and that enum is left alone. The public signatures of the two conversions are unchanged too. The comment that describes the space-filled buffer would become false, so it goes, and the description at the top of the file should state what happens when Windows cannot map the text.

A test should pin an ordinary pair in both directions, such as "電視" to "电视" and back, an empty string giving an empty string, and a string with a NUL in the middle keeping its full length. The failure path is harder to provoke, because the locale and flags are fixed; the empty source is the simplest input that reaches it. Plain Latin text should also come through both methods unchanged, with no trailing spaces.

@@ -3,6 +3,7 @@
  * call, and converts service names between bytes and strings using a one-byte character-set code.
  * ClsParseTS reads that code from the first byte of a DVB service name and passes it to
  * NameConvertString. NameConvertBytes applies the same code-to-encoding mapping in reverse.
+ * Chinese text that Windows cannot map is returned unconverted.
  */
 namespace TS.Parse
 {
@@ -19,7 +20,7 @@
 			 CharSet = CharSet.Unicode)]
 		private static extern int LCMapString (int Locale, int dwMapFlags, 
 											   string lpSrcStr,int cchSrc,  
-			                                   StringBuilder lpDestStr, int cchDest );
+			                                   [Out] char[] lpDestStr, int cchDest );
 
 		///  Converts Traditional to Simplified Chinese text.
 		/// <summary>
@@ -27,18 +28,7 @@
 		/// </summary>
 		public static string ToSimplified(string source)
 		{
-			// The destination is a space-filled buffer of the same length because LCMapString
-			// writes into it in place; a result longer than the source would not fit.
-			StringBuilder target=new StringBuilder(new string(' ',source.Length));
-			// Both character counts are source.Length, so characters the call does not write stay
-			// as the spaces the buffer started with. A null source throws at source.Length.
-			int r=LCMapString(LOCALE_SYSTEM_DEFAULT
-				,LCMAP_SIMPLIFIED_CHINESE,
-				source,
-				source.Length,
-				target,
-				source.Length);
-			return target.ToString();
+			return MapChinese(source, LCMAP_SIMPLIFIED_CHINESE);
 		}
 		/// <summary>
 		///  Converts Simplified to Traditional Chinese text.
@@ -46,14 +36,31 @@
 		/// </summary>
 		public static string ToTraditional(string source)
 		{
-			StringBuilder target=new StringBuilder(new string(' ',source.Length));
-			int r=LCMapString(LOCALE_SYSTEM_DEFAULT
-				,LCMAP_TRADITIONAL_CHINESE,
-				source,
-				source.Length,
-				target,
-				source.Length);
-			return target.ToString();
+			return MapChinese(source, LCMAP_TRADITIONAL_CHINESE);
+		}
+
+		/// <summary>
+		/// Maps source with the given LCMapString flag and returns exactly the characters that
+		/// the call writes. If the call fails, source is returned unconverted.
+		/// </summary>
+		private static string MapChinese(string source, int mapFlag)
+		{
+			// A destination count of 0 makes LCMapString return the length it needs.
+			// A null source throws at source.Length.
+			int size=LCMapString(LOCALE_SYSTEM_DEFAULT, mapFlag,
+				source, source.Length, null, 0);
+			if (size <= 0)
+			{
+				return source;
+			}
+			char[] target=new char[size];
+			int written=LCMapString(LOCALE_SYSTEM_DEFAULT, mapFlag,
+				source, source.Length, target, size);
+			if (written <= 0)
+			{
+				return source;
+			}
+			return new string(target, 0, written);
 		}
 
 		/// <summary>
